ApplyCollectionChange does not keep the destination list in step with its source for every event it receives. After a Reset the destination is left empty even when the source holds items. A Move of several items throws. A Replace with differing old and new counts leaves stale entries or overwrites neighbours. Added null items are skipped, so later indexes are off.

After each of these events the destination should match the converted source. Null items should reach the converter on Add, and an added item of the wrong type should fail rather than vanish. Single-item moves must behave as now.

ApplyCollectionChange has one promise: if the destination mirrors the source before an event, it mirrors it afterwards. Every positional case depends on that, because it applies the event's indexes straight to the destination. One case that leaves the two lists out of step therefore spoils every event that follows it. Reading the cases with that in mind, I find four that can break the promise or refuse to try.

Reset is the plainest. It calls destination.Clear() and stops, and the source parameter is not consulted. That is right when the collection was cleared, but Reset only says that the contents changed drastically. A class derived from ObservableCollection that loads many items and raises one Reset is an ordinary pattern. If the source then holds 1, 2, 3 and the converter turns numbers into text, the present lines leave an empty destination, while the wanted result is "1", "2", "3".

The event carries no items for a Reset, so the only place to get the contents is the source argument, which is already in the signature. I rebuild the destination from it. When the source really is empty, the rebuild comes down to the same Clear as today, so the common case keeps its result. Since the argument has no effect on a Reset now, somebody may be passing null there, so null counts as an empty collection and still just clears.

Order matters inside the rebuild. I convert every source item into a temporary list first, and only then clear and refill the destination. If the converter throws halfway, the destination still has its previous contents instead of a fragment. It also means the source is no longer being enumerated when an observable destination starts notifying its own listeners, which could otherwise touch the source in the middle of the loop.

Replace overwrites one slot per new item and never looks at how many old items there were. With a destination of a, b, c, d and an event that replaces b and c at index 1 with X alone, the present loop gives a, X, c, d, and c is stale. If the same two items are replaced by X, Y, Z, it gives a, X, Y, Z and d is lost. Had the run been at the end of the list, the extra write would go past the last slot and throw.

The new loop overwrites while the offset is below OldItems.Count and inserts from there on, then removes whatever old slots remain, highest first. The first example becomes a, X, d and the second a, X, Y, Z, d. When the counts are equal, every offset takes the overwriting branch and the removal loop does not run, so the result is what it is today. I prefer this to removing the old run and inserting the new one, because an observable destination would then raise removals and insertions where it now sees replacements.

Add filters NewItems through OfType, which drops null as well as foreign types. Null is a legal element of a collection of reference types, so skipping it shortens the destination by one. Take a source of "a", "c" that receives null at index 1 and then "d" at index 3. Today the destination still has two entries after the first event, and Insert(3, ...) throws on the second. With nulls kept it has three entries, and the insert lands at the end.

I replace the filter with a plain foreach that casts each item to TSource. Two consequences are visible to a caller: the converter may now be handed null, and an item of the wrong type raises a cast exception instead of disappearing. Both agree with the Replace case, which already casts its items and passes them on unfiltered. Substituting a default for null without asking the converter would be quieter, but it would make Add and Replace disagree about the same element.

Move deliberately throws for anything but one item. The index rule for one item is already clear: NewStartingIndex is read in the list from which the item has been taken out. The natural extension is that the whole run is taken out and put back with its first item at NewStartingIndex, in the same order. I want to keep using ObservableCollection.Move for an observable destination, so the run has to be expressed as a series of single moves.

The direction decides the indexes. Going towards the end, each step takes the item at the old start, since the earlier ones have left, and places it at the last slot of the target run. For A, B, C, D, E with two items moved from 0 to 3, that gives B, C, D, E, A and then C, D, E, A, B. Going towards the start, both indexes advance together: moving D and E from 3 to 0 gives D, A, B, C, E and then D, E, A, B, C. Overlap is no problem: two items of A, B, C, D moved from 0 to 1 end as C, A, B, D.

With a count of one, both branches reduce to the old and new starting indexes, so a single move issues the same call as now, including the one where the two are equal. A plain list uses the same index pairs with RemoveAt and Insert, and the items are carried over without being converted again. For a long run this costs more on a plain list than lifting the block out once, but one loop for both kinds of destination is easier to trust, and such runs are probably short.

I put the move and the rebuild into private helpers so that the switch stays readable, and leave the public signature alone. The callers I know of use ToArray and BytesEqual, neither of which is involved here. What still has to be checked is whether anyone calling ApplyCollectionChange refills the destination by hand after a Reset, because that code would now add every item twice. Events raised with no position, where the index is -1, are a separate matter and keep failing on an Add as they do today. The comments that describe single-item moves, the filter and the clearing Reset all need to change with the code.

Tests should compare the destination with the converted source after each event. They should cover a Reset with a filled, an empty and a null source, a Replace that shrinks and one that grows, an Add containing null followed by another Add, and multi-item moves both ways, including an overlapping one. The moves should run against a List and an ObservableCollection, and the latter should also assert that only Move notifications are raised, one per item. A converter that throws during a Reset should leave the old contents in place.

@@ -6,7 +6,8 @@
  * CastWhereSelect, Distinct, Range) are lazy, so their null checks and callbacks run only when the
  * caller enumerates them, and again on every enumeration. The array, list, dictionary and count
  * methods are eager. WhereSelectToArray combines WhereSelect with ToArray, and
- * ApplyCollectionChange replays an ObservableCollection change event onto a second list.
+ * ApplyCollectionChange replays an ObservableCollection change event onto a second list, reading
+ * the collection itself when it was reset.
  */
 using System.Collections.Generic;
 using System;
@@ -472,11 +473,12 @@
     }
 
     /// <summary>
-    /// Imitates actions of a source collection to the destination list - adds, removes, replaces, moves and clears the whole collection.
+    /// Imitates actions of a source collection to the destination list - adds, removes, replaces, moves and resets the whole collection.
+    /// A destination that matched the converted source before the event matches it again afterwards.
     /// </summary>
     /// <typeparam name="TSource">Source collection item.</typeparam>
     /// <typeparam name="TDest">Destination list item.</typeparam>
-    /// <param name="source">Source collection.</param>
+    /// <param name="source">Source collection after the change. Read only on Reset, where null counts as empty.</param>
     /// <param name="e">Collection event.</param>
     /// <param name="destination">Destination list.</param>
     /// <param name="converter">Converter between items.</param>
@@ -484,14 +486,15 @@
     {
         var singleIndex = 0;
         // The destination must be index-aligned with the collection that raised the event, because
-        // every case reuses the event's indexes directly on the destination.
+        // every case except Reset reuses the event's indexes directly on the destination.
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
                 // New items are inserted one after another from NewStartingIndex so their order is
-                // kept. OfType drops any item that is not a TSource.
+                // kept. Null items are converted and inserted too, because skipping one would
+                // shift every later index.
                 singleIndex = e.NewStartingIndex;
-                foreach (var item in e.NewItems.OfType<TSource>())
+                foreach (TSource item in e.NewItems)
                     destination.Insert(singleIndex++, converter(item));
                 break;
             case NotifyCollectionChangedAction.Remove:
@@ -503,41 +506,76 @@
                     destination.RemoveAt(singleIndex--);
                 break;
             case NotifyCollectionChangedAction.Replace:
-                // Each new item is converted and overwrites the slot at OldStartingIndex plus its
-                // offset. The list length does not change.
-                singleIndex = 0;
-                while (singleIndex < e.NewItems.Count)
+                // New items overwrite the slots of the old ones. If there are more new items than
+                // old, the rest are inserted behind them. If there are fewer, the leftover old
+                // slots are removed, highest index first.
+                for (singleIndex = 0; singleIndex < e.NewItems.Count; singleIndex++)
                 {
-                    destination[e.OldStartingIndex + singleIndex] = converter((TSource)e.NewItems[singleIndex]);
-                    singleIndex++;
+                    var replacement = converter((TSource)e.NewItems[singleIndex]);
+                    if (singleIndex < e.OldItems.Count)
+                        destination[e.OldStartingIndex + singleIndex] = replacement;
+                    else
+                        destination.Insert(e.OldStartingIndex + singleIndex, replacement);
                 }
+                for (singleIndex = e.OldItems.Count - 1; singleIndex >= e.NewItems.Count; singleIndex--)
+                    destination.RemoveAt(e.OldStartingIndex + singleIndex);
                 break;
             case NotifyCollectionChangedAction.Move:
-                // Only single-item moves are handled, and multi-item moves throw.
-                if (e.OldItems.Count != 1)
-                    throw new Exception("Moving multiple items is not implemented");
-                // An ObservableCollection destination uses its own Move so that it raises a single
-                // Move notification instead of a Remove and an Add.
-                var asObservable = destination as ObservableCollection<TDest>;
-                if (asObservable != null)
-                {
-                    asObservable.Move(e.OldStartingIndex, e.NewStartingIndex);
-                    break;
-                }
-                // The existing converted item is moved as is, not converted again. Removing it
-                // first lets NewStartingIndex be read in the already shortened list.
-                var moved = destination[e.OldStartingIndex];
-                destination.RemoveAt(e.OldStartingIndex);
-                singleIndex = e.NewStartingIndex;
-                destination.Insert(singleIndex, moved);
+                // The existing converted items are moved as they are, not converted again.
+                MoveRun(destination, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                 break;
             case NotifyCollectionChangedAction.Reset:
-                // Reset only clears the destination, which stays empty after this call.
-                destination.Clear();
+                // Reset does not tell what changed, so the contents are taken from the source.
+                RebuildFromSource(source, destination, converter);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves count neighbouring items starting at oldIndex and keeps their order. As with a single
+    /// item, newIndex is the position in the list from which the moved items are already taken out.
+    /// </summary>
+    private static void MoveRun<_Type>(IList<_Type> list, int oldIndex, int newIndex, int count)
+    {
+        // An ObservableCollection uses its own Move so that it raises one Move notification per
+        // item instead of a Remove and an Add.
+        var asObservable = list as ObservableCollection<_Type>;
+        var towardsEnd = newIndex > oldIndex;
+        for (var i = 0; i < count; i++)
+        {
+            // Towards the end, the next item is always found at oldIndex and goes to the last slot
+            // of the target run. Towards the start, both positions advance with the item. For
+            // [A,B,C,D,E], moving 2 items from 0 to 3 gives [B,C,D,E,A], then [C,D,E,A,B].
+            var fromIndex = towardsEnd ? oldIndex : oldIndex + i;
+            var toIndex = towardsEnd ? newIndex + count - 1 : newIndex + i;
+            if (asObservable != null)
+            {
+                asObservable.Move(fromIndex, toIndex);
+                continue;
+            }
+            var moved = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, moved);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole destination with the converted source items. A null source leaves the
+    /// destination empty.
+    /// </summary>
+    private static void RebuildFromSource<TSource, TDest>(IEnumerable<TSource> source, IList<TDest> destination, Func<TSource, TDest> converter)
+    {
+        // Everything is converted before the destination is touched, so a throwing converter leaves
+        // the old contents in place.
+        var converted = new List<TDest>();
+        if (source != null)
+            foreach (var item in source)
+                converted.Add(converter(item));
+        destination.Clear();
+        foreach (var item in converted)
+            destination.Add(item);
     }
 
     public static _Ty[] ConcatArrays<_Ty>(_Ty[] first, _Ty[] second)
